The training-slot hero picker lets a hero who is away on a country mission be chosen. The panel closes and the hero is put into training, even though the grid marks that hero as on a mission and the team picker refuses the same hero. Training picks should refuse such heroes with the same mission message.

Each Refresh method stores a checkAction. OnChoose runs it, and a non-null result is shown as a notice while the panel stays open. In RefreshByTeam the check refuses only heroes for whom IsOnCountryMission is true, with the text "武将正在执行国家任务". In RefreshByTrain the check looks only at IsOnTrain, then at lv against HeroMaxLevel. Nothing there asks about country missions. A hero who is busy on a mission can therefore be dropped into a training slot. The icon grid already ranks the mission state above training when it picks a controller state, so the picker shows the hero as unavailable and then accepts the pick anyway.

I want a single country-mission check that both pickers share. Copying the four-line if into the training lambda would work, but then the refusal message would live in two places and could drift apart. So I pull the team lambda's body out into a small method, CheckCountryMission. The team picker assigns it directly as its checkAction through a method group, and the training lambda calls it first. Keeping it a method with the same signature as checkAction also keeps the team behaviour byte-for-byte: same condition, same text, null otherwise.

Order matters for which reason a user sees. I put the mission check before the training and max-level checks, which matches the priority the state display uses. Take hero 201, on a country mission, not training and below max level. Today the training picker returns null, closes and calls back with 201. After the fix it shows "武将正在执行国家任务" and stays open. A mission hero at max level today gets "武将已满级" and will now get the mission reason instead. The existing comment that the training check runs first will no longer be true, since the mission check now runs first.

The team picker's refusals do not change, and neither does the back action or the sorting. A test should open the training picker with a hero flagged on a country mission, click that hero's icon, and assert that the callback never fires and the panel is still open. A second test should confirm that an idle, non-max hero is still accepted.

@@ -54,18 +54,21 @@
         chooseAction = callback;
         // For team slots, only heroes on a country mission are refused; heroes in training or
         // already on the team can still be picked.
-        checkAction = (HeroSave save) =>
-        {
-            if (GameManager.savedata.IsOnCountryMission(save.id))
-            {
-                return "武将正在执行国家任务";
-            }
-            return null;
-        };
+        checkAction = CheckCountryMission;
         // With no back action, Back only closes the picker.
         backAction = null;
         title = "选择" + posid + "号位武将";
         Open("main", "ChooseHeroPanel");
+    }
+
+    //国家任务中的武将既不能上阵也不能训练，返回不能选的原因
+    string CheckCountryMission(HeroSave save)
+    {
+        if (GameManager.savedata.IsOnCountryMission(save.id))
+        {
+            return "武将正在执行国家任务";
+        }
+        return null;
     }
 
     /// <summary>
@@ -78,6 +81,12 @@
         chooseAction = callback;
         checkAction = (HeroSave save) =>
         {
+            // A hero away on a country mission can no more train than join the team.
+            string reason = CheckCountryMission(save);
+            if (reason != null)
+            {
+                return reason;
+            }
             if (GameManager.savedata.IsOnTrain(save.id))
             {
                 return "武将已在训练中";
